The detail views on a drawing can fall short of what the references detail without anyone being told. When the rule asks for more targets of a kind than the model has to measure, fewer views simply appear. When it names a parent view that is not drawn, the details come off the front view unannounced. When the parent has no plane to centre in, the details vanish. Whoever checks the drawing should find each of these stated in the program's markers, with the figures or view concerned. Which details are drawn, and where, must not change.

The compiler promises to carry out what the references detail, but at three points it does something less and keeps quiet. The loop takes `Math.Max(wanted, 1)` subjects, and `Take` is content with a shorter list. The parent lookup receives `front` as its fallback and hands back a view without saying whether it is the one the rule named. And a null `placement` leads to a bare `continue`. In each case the drawing departs from the reference, and the only way to notice is to compare it with the rule by hand.

The program already has a place for this kind of remark, the `Markers` list of `ProgramMarker` entries with a code and a message. I want to use that and not extend the rationale, because a rationale explains what was drawn, while these are things that did not come out as the references have them. Throwing would be wrong too: a smaller model with one component where the reference had three is perfectly legitimate and should still get its drawing.

The shortfall is known before the loop starts, as `subjects.Count < wanted`. Take a target with a count of 3 and a model with one measurable component. Today one subject is taken, at most one view results, and nothing records the other two. With the change the same view results, and a `detail.fewer_targets` marker says the references detail 3, the model has 1 that can be measured, and at most 1 detail view is drawn. I word it as "at most" on purpose, since the loop can still stop early for another reason, and the sentence has to stay true then. A count equal to the number of subjects, or a count of zero or less, adds nothing, because the comparison is strict and at least one subject is present at that point; the empty case is probably what the `continue` just above deals with.

For the parent, I keep the role the rule gives in a local and compare it with the role of the view that came back, ignoring case. If the rule names `top` and only a front view is drawn, the details today carry the front view as parent with no word about it. Afterwards they still do, and `detail.parent_not_drawn` names both roles and how many details were affected. If the rule names no role, or writes `FRONT` where the view says `front`, there is no departure and no marker. The alternative is to have the lookup itself report, but it would then speak up even for a target that ends with nothing drawn.

That is why this marker waits until the inner loop is done and depends on `emitted` having grown since the target began. Telling a reader that details were moved to the front view when none exist would be a new falsehood. It also matters beyond the parent name: the recorded cut is read against whichever parent came back, so a detail that fell back is probably centred less faithfully as well. I leave that placement as it is, because the aim here is to report and not to redraw.

The missing centre needs a little more care. The existing comment gives its cause as a parent without two plane axes, and every subject of a target shares one parent, so if the first has no centre then none of them has. Adding a marker and carrying on would repeat the same sentence per subject. Leaving the inner loop after one `detail.no_centre` marker gives the same views as skipping each in turn, since nothing is emitted and no letter is used either way. The comment there has to be reworded to say so.

For callers, `Emit` keeps its signature, and `DraftingCompiler` goes on passing the program, the model, the detail target rule and the family. What it will notice is up to three new marker codes on programs that used to have none. Whether anything downstream treats a marker as a reason to reject a drawing still has to be checked.

Tests should pin down a count above the number of subjects, with one marker and unchanged views, and a count that matches exactly, with no marker. They should also cover a named parent that is absent, one that differs only in case, and a planeless parent with several subjects, which must give exactly one marker and no view.

@@ -58,7 +58,8 @@
             var span = RuleValue.Median(target["circleSpanOfParent"]) ?? whatReferencesDetailAtUnity;
 
             // The view the reference took the detail from, where the rule names one.
-            var parent = TheViewTheReferenceDetailedItOff(program, RuleValue.Text(target["parentRole"]), front);
+            var parentRole = RuleValue.Text(target["parentRole"]);
+            var parent = TheViewTheReferenceDetailedItOff(program, parentRole, front);
             var parentSpan = ParentSpan(model, parent);
 
             var subjects = Available(model, kind);
@@ -72,6 +73,21 @@
                 });
                 continue;
             }
+
+            // A model with fewer targets than the references detail gets fewer detail views, and
+            // the drawing says so.
+            if (subjects.Count < wanted)
+            {
+                program.Markers.Add(new ProgramMarker
+                {
+                    Code = "detail.fewer_targets",
+                    Message = $"The references detail {wanted} {kind ?? "target"}(s), and this model has "
+                              + $"{subjects.Count} that can be measured, so at most {subjects.Count} detail "
+                              + "view(s) are drawn for them.",
+                });
+            }
+
+            var drawnBefore = emitted;
 
             // Subjects are taken in the order Available returns them, so the first ones are the
             // ones drawn when the count is smaller than the number available.
@@ -93,10 +109,18 @@
                 // A detail is a crop of the view it details, so it is centred where the reference
                 // cut the parent where that is known, and at the target's own middle otherwise.
                 var placement = Centre(subject, parent, model, WhereTheReferenceCutIt(target["cutOfParentExtent"], model, parent));
-                // A parent that has no two plane axes gives no centre, and the subject is skipped
-                // without using up a letter.
+                // A parent that has no two plane axes gives no centre. Every subject of the target
+                // shares that parent, so the target is left here without using up a letter.
                 if (placement is null)
-                    continue;
+                {
+                    program.Markers.Add(new ProgramMarker
+                    {
+                        Code = "detail.no_centre",
+                        Message = $"The {parent.Role} view has no plane to centre a detail in, so no detail view "
+                                  + $"is drawn off it for the {kind ?? "target"}(s) the references detail.",
+                    });
+                    break;
+                }
 
                 var label = labels[emitted];
                 // The scale is the parent's scale multiplied by the recorded ratio. A parent at
@@ -133,6 +157,20 @@
 
                 emitted++;
             }
+
+            // A parent the rule names but the drawing lacks leaves the details on the front view,
+            // which is said only where a detail was drawn.
+            if (emitted > drawnBefore && parentRole is { Length: > 0 }
+                && !string.Equals(parent.Role, parentRole, StringComparison.OrdinalIgnoreCase))
+            {
+                program.Markers.Add(new ProgramMarker
+                {
+                    Code = "detail.parent_not_drawn",
+                    Message = $"The references detail {kind ?? "target"}(s) off a {parentRole} view, and none is "
+                              + $"drawn here to take a detail off, so {emitted - drawnBefore} detail view(s) are "
+                              + $"taken off the {parent.Role} view instead.",
+                });
+            }
         }
 
         // Placement and rationale are recorded only when at least one detail was drawn, so a rule
